The stop-limit order type keeps working after its answer is already settled. When availability is checked for a ticket with no request, no account or no allowed time-in-force, it still asks whether the stop type and type 10030 are available, although the answer can only be no. Property lookup also copies a stored property and then throws the copy away for keys that the base handles. Please rewrite both parts so that they stop as soon as the outcome is known and each availability rule is easy to read. The offered types, labels and price set-up must stay the same.

I start with IsAvailable, because that is where the unnecessary work matters most. The present method returns early for a hidden name and for a take-profit ticket, but after that it computes everything into local booleans. It calls IsAnyTifAllowed, then base.IsAvailable for the stop type, then base.IsAvailable for type 10030, and only afterwards combines the three results. Nothing between those calls looks at the result of the previous one.

The consequence is clearest for a ticket without a request. IsAnyTifAllowed recognises that case and returns false, so the final answer is already false. The method nevertheless goes on to pass advancedParams.Request, which is null, to base.IsAvailable twice. What that overload does with a null request still has to be checked in the base class, but this type has no reason to depend on it.

Take a ticket where Request is null, TradingAccount is set, IsTakeProfit is false, the name is not hidden and Utils.IsHeartbeatOk is true. Under the present lines tifAllowed is false, then types 10033 and 10030 are both queried with a null request, and the result is false. Under the new lines IsTicketSuitable returns false on the missing request, neither type is queried, and the result is again false.

A second case is a ticket with a request, an account and an allowed time-in-force, while Utils.IsHeartbeatOk is false and type 10073 is not available. Today stopAvailable is false and type 10030 is still queried before the two are combined. In the new form AreLinkedTypesAvailable joins the two calls with a short-circuiting operator, so type 10030 is never asked about. The answer is false both ways.

The trigger test has the same problem in a milder form. The comparison with AlertKind.OnlyWithSLOption4 is the very last operand today, so a ticket that fails it has first gone through every time-in-force, type and rule check that it passes. It only reads a value from the ticket, so I place it next to IsTakeProfit. All the conditions are joined by a logical and, which means that their order cannot change the returned value as long as the checks only answer questions.

That last assumption deserves care. If base.IsAvailable or OrderTypeBase.IsRuleAllowed had a side effect that something else relies on, calling them less often would be noticeable. Their names and boolean results suggest plain queries, so I consider this safe, but it is worth a quick look in the base class. The other possible difference is an exception: if a type query fails on a null request today, such a ticket will now simply be refused, which is the wanted outcome.

The smallest possible fix would be to turn the local booleans into one long expression. I prefer to split the rules into three private helpers, because the conditions fall into natural groups: what the ticket itself says, which time-in-force values are allowed, and whether the linked types are available. IsAvailable then reads as a list of rules in the order in which they are checked, and each helper is short enough to verify at a glance.

The null checks on Request and TradingAccount move from IsAnyTifAllowed into IsTicketSuitable. They are conditions on the ticket and not on time-in-force, and every later step uses at least one of the two values. IsAnyTifAllowed is private, and IsAvailable runs the ticket check before it, so the loop still never sees a missing request. Its summary has to say that it relies on this, since it no longer protects itself.

IsAnyTifAllowed also loses its id parameter. The value passed in is this.OrderTypeId, so the method can read the property directly. The loop over ActiveTradeManager.TifValues keeps its order and still returns true at the first accepted entry. An empty array still gives false, as it does now.

The type ids 10033, 10073 and 10030 get named constants. The choice between the first two still depends on Utils.IsHeartbeatOk exactly as before, and the names record which branch each belongs to. I leave the "FUNCTION_BINDEDORDERS" string where it is used, because it appears in one call whose purpose is already clear. The rule check itself keeps its arguments and now comes last.

GetProperty shows the same habit on a smaller scale. It clones the stored property as soon as it finds one, and only then looks at the key. For a stored key other than "Price" or "StopPrice", the clone is immediately overwritten by the result of base.GetProperty. The nested negated comparisons also hide the fact that the two price branches differ only in their label.

I replace them with a switch that selects the label key and returns the base result in the default case. After the switch there is a single path: clone, translate the label, call OrderTypeBase.ConfigurePrice, return. For "StopPrice", both forms give a clone labelled from "panel.newOrderEntry.stopPricePanel" and configured with the ticket. For a stored key that belongs to the base, today's code makes one clone and discards it, while the new code makes none here. A key that is not stored still gives null, because that test comes first.

I considered describing the two price rows in a small table that would also drive their creation. It would tidy up more code, but it has nothing to do with finishing once the answer is known, and a switch with two cases is easier to follow than an extra type. The stored price properties are still only read and cloned, so configuring one ticket's row does not alter the stored one.

Tests should fix the answers first: false for a hidden name, a take-profit ticket, a missing request, a missing account, no allowed time-in-force, either linked type unavailable, the rule denied, and the OnlyWithSLOption4 trigger, and true when every condition holds. The heartbeat choice needs one case per branch. If the base queries can be counted, a ticket without a request should cause none. For GetProperty, I would check both price labels, an unknown key giving null, and a base key returning exactly what the base returns. The opening comment should also mention the order of the checks, so that a later condition is put in a sensible position.

@@ -3,7 +3,9 @@
  * up per ticket by OrderTypeBase.ConfigurePrice. It is offered only when its name is not hidden,
  * and the ticket is not take-profit. It also needs some allowed time-in-force, a stop type and
  * type 10030 both available, and the bound-orders rule allowed, with triggers other than
- * OnlyWithSLOption4. Notification and price texts reuse the stop-limit and limit formatters.
+ * OnlyWithSLOption4. The checks stop at the first one that fails, and the ticket's own values are
+ * checked before the time-in-force, type and rule lookups. Notification and price texts reuse the
+ * stop-limit and limit formatters.
  */
 using App.Messages;
 using Charting;
@@ -16,6 +18,11 @@
 {
 	public class StopLimitOrderType2 : OrderTypeBase
 	{
+		// Order types that must be available too. Utils.IsHeartbeatOk picks between the stop types.
+		private const int HeartbeatStopTypeId = 10033;
+		private const int FallbackStopTypeId = 10073;
+		private const int LimitTypeId = 10030;
+
 		public override int OrderTypeId
 		{
 			get
@@ -46,92 +53,84 @@
 		public override DynProperty GetProperty(string key, OrderDetails advancedParams)
 		{
 			DynProperty property = DynProperty.FindProperty(base.Properties, key);
-			DynProperty result = null;
-			if (property != null)
-			{
-				result = property.Clone();
-				// Price and StopPrice get their own names and ConfigurePrice on the clone; other
-				// stored keys go to the base, and unknown keys return null.
-				if (!(key == "Price"))
+			if (property == null)
+			{
+				return null;
+			}
+			// Only the two price rows are set up here; other stored keys go to the base.
+			string labelKey;
+			switch (key)
+			{
+				case "Price":
+					labelKey = "panel.newOrderEntry.limitPricePanel";
+					break;
+				case "StopPrice":
+					labelKey = "panel.newOrderEntry.stopPricePanel";
+					break;
+				default:
+					return base.GetProperty(key, advancedParams);
+			}
+			// The stored property is shared between tickets, so the ticket's set-up goes on a clone.
+			DynProperty result = property.Clone();
+			result.LocalizedName = Charting.Localization2.Translate(labelKey);
+			OrderTypeBase.ConfigurePrice(result, advancedParams);
+			return result;
+		}
+
+		public override ArrayList GetDependentProperties(DynProperty modifiedProp, ArrayList allProperties, OrderDetails advancedParams)
+		{
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Checks the ticket's own values: it must not be take-profit or have the
+		/// OnlyWithSLOption4 trigger, and it needs both a request and an account.
+		/// </summary>
+		private static bool IsTicketSuitable(OrderDetails advancedParams)
+		{
+			if (advancedParams.IsTakeProfit || advancedParams.Triggers == AlertKind.OnlyWithSLOption4)
+			{
+				return false;
+			}
+			return advancedParams.Request != null && advancedParams.TradingAccount != null;
+		}
+
+		/// <summary>
+		/// Returns true at the first entry of ActiveTradeManager.TifValues that
+		/// OrderTicket.IsTifAllowed accepts for this order type. The ticket must have passed
+		/// IsTicketSuitable, so its request is set.
+		/// </summary>
+		private bool IsAnyTifAllowed(OrderDetails advancedParams)
+		{
+			for (int i = 0; i < ActiveTradeManager.TifValues.Length; i++)
+			{
+				if (OrderTicket.IsTifAllowed(advancedParams.Request, ActiveTradeManager.TifValues[i], this.OrderTypeId))
 				{
-					if (!(key == "StopPrice"))
-					{
-						result = base.GetProperty(key, advancedParams);
-					}
-					else
-					{
-						result.LocalizedName = Charting.Localization2.Translate("panel.newOrderEntry.stopPricePanel");
-						OrderTypeBase.ConfigurePrice(result, advancedParams);
-					}
+					return true;
 				}
-				else
-				{
-					result.LocalizedName = Charting.Localization2.Translate("panel.newOrderEntry.limitPricePanel");
-					OrderTypeBase.ConfigurePrice(result, advancedParams);
-				}
-			}
-			return result;
-		}
-
-		public override ArrayList GetDependentProperties(DynProperty modifiedProp, ArrayList allProperties, OrderDetails advancedParams)
-		{
-			return new ArrayList();
+			}
+			return false;
 		}
 
 		/// <summary>
-		/// Returns false without a request or account. Otherwise it returns true at the first entry
-		/// of ActiveTradeManager.TifValues that OrderTicket.IsTifAllowed accepts for this id.
+		/// Returns true when the stop type and the limit type are both available for the request.
 		/// </summary>
-		private bool IsAnyTifAllowed(OrderDetails advancedParams, int id)
-		{
-			bool result;
-			if (advancedParams.Request == null)
-			{
-				result = false;
-			}
-			else if (advancedParams.TradingAccount == null)
-			{
-				result = false;
-			}
-			else
-			{
-				for (int i = 0; i < ActiveTradeManager.TifValues.Length; i++)
-				{
-					if (OrderTicket.IsTifAllowed(advancedParams.Request, ActiveTradeManager.TifValues[i], id))
-					{
-						return true;
-					}
-				}
-				result = false;
-			}
-			return result;
+		private bool AreLinkedTypesAvailable(OrderDetails advancedParams)
+		{
+			int stopTypeId = Utils.IsHeartbeatOk ? HeartbeatStopTypeId : FallbackStopTypeId;
+			return base.IsAvailable(stopTypeId, advancedParams.Request, true)
+				&& base.IsAvailable(LimitTypeId, advancedParams.Request, true);
 		}
 
 		public override bool IsAvailable(OrderDetails advancedParams)
 		{
-			string orderTypeName = this.OrderTypeName;
-			bool result;
-			if (Charting.Localization2.IsHiddenLocale(orderTypeName))
-			{
-				result = false;
-			}
-			else if (advancedParams.IsTakeProfit)
-			{
-				result = false;
-			}
-			else
-			{
-				// Which stop type id must be available depends on Utils.IsHeartbeatOk: 10033 when
-				// it holds, 10073 otherwise.
-				int stopTypeId = Utils.IsHeartbeatOk ? 10033 : 10073;
-				bool tifAllowed = this.IsAnyTifAllowed(advancedParams, this.OrderTypeId);
-				bool stopAvailable = base.IsAvailable(stopTypeId, advancedParams.Request, true);
-				bool limitAvailable = base.IsAvailable(10030, advancedParams.Request, true);
-				bool bothAvailable = stopAvailable && limitAvailable;
-				bool allowed = tifAllowed && bothAvailable;
-				result = (allowed && OrderTypeBase.IsRuleAllowed(advancedParams.TradingAccount, "FUNCTION_BINDEDORDERS") && advancedParams.Triggers != AlertKind.OnlyWithSLOption4);
-			}
-			return result;
+			// Each rule is checked only when all the rules before it hold. IsTicketSuitable must
+			// stay ahead of the lookups, which use the ticket's request and account.
+			return !Charting.Localization2.IsHiddenLocale(this.OrderTypeName)
+				&& StopLimitOrderType2.IsTicketSuitable(advancedParams)
+				&& this.IsAnyTifAllowed(advancedParams)
+				&& this.AreLinkedTypesAvailable(advancedParams)
+				&& OrderTypeBase.IsRuleAllowed(advancedParams.TradingAccount, "FUNCTION_BINDEDORDERS");
 		}
 
 		public override decimal GetPrice(OrderDetails advancedParams)
